Two level-switch tests can pass while the behaviour they name is broken. The missing-scene test never checks that its door fired, so a door that never triggers passes just as well. The cutscene/pause test only checks that the fade stops while paused. A fade that never resumes, or that restarts from the beginning, would pass. Both tests should fail in those cases.

The missing-scene test steps 62 frames, places a door at `At.x` with the misspelt scene "stgae1", steps 70 more and checks that the scene and Maddi are unchanged. Nothing confirms the door ever started. If Maddi is not standing at `At.x` after the fade-in, the door never fires and the asserts hold trivially. Every other test that builds a door does so through `Door`, which places it at `Next.transform.position.x`, where she actually stands after those 62 frames. I use the same position here. After one step I assert `Fader.isFadeIn()` is false, which is how the other tests tell that a door with no start delay has fired. The remaining 69 steps keep the total at 70 frames, so the final checks run at the same moment as today. A real door still starts its fade out before any load is tried, as the first test shows: the old scene is still loaded at half fade. So this assert does not depend on how a missing scene is handled.

The cutscene test fires a door, turns the cutscene on, and sees alpha 0.5 after 31 steps. It then pauses and sees alpha still 0.5 after 60 more. That rules out a fade that ignores the pause. It does not rule out one that stays frozen after the pause ends, or one that restarts from 0. It also never checks that the scene stays loaded while paused, although an unpaused fade would have loaded the second scene well within those 60 frames.

I sharpen the test rather than add a new one, because the 0.5 point it reaches is the natural place to resume from. While paused I also assert that the scene is still `Level.Name`. Then I unpause and leave the cutscene, and check the rest of the fade. In the first test, a fade at 0.5 needs 31 more steps to load the second scene, and this fade follows the same timing relative to its trigger. After 15 steps alpha should be about 0.74, so I assert it is above 0.6 and the old scene is still loaded. After 16 more, 31 in all, the active scene must be `Level.Second`.

For example, a fader that restarts after the pause would be near 0.24 after the 15 steps and would fail the alpha check. A frozen one would stay at 0.5 and fail both the alpha check and the load check. A correct one passes both.

Calling `setPaused(false)` and `setCutscene(false)` also leaves the static pool state as it is normally found, instead of paused. That is probably what later tests in the same run expect. No existing assertion is weakened: the old checks keep their values and the frame counts before them do not change.

@@ -54,9 +54,12 @@
     public void ADoorToASceneNameThatIsNotThereLeavesMaddiInTheCurrentScene()
     {
         Host.Step(62);
-        // No scene by this name is registered.
-        Level.Set(Level.Door(At.x, "stgae1", 1, Fader), ("m_LevelStartDelay", 0f));
-        Host.Step(70);
+        // No scene by this name is registered. The door stands where Maddi is now, as Door places it.
+        Level.Set(Level.Door(Next.transform.position.x, "stgae1", 1, Fader), ("m_LevelStartDelay", 0f));
+        // The door does fire: its fade out starts, and only the load finds nothing.
+        Host.Step();
+        Assert.False(Fader.isFadeIn());
+        Host.Step(69);
         Assert.Equal(Level.Name, Scene);
         Assert.Same(maddi, Next);
     }
@@ -91,10 +94,20 @@
         EZObjectPool.setCutscene(true);
         Host.Step(30);
         Assert.Equal(0.5f, Alpha, 2);
-        // Paused, the fade stops where it was.
+        // Paused, the fade stops where it was and the scene does not load.
         EZObjectPool.setPaused(true);
         Host.Step(60);
         Assert.Equal(0.5f, Alpha, 2);
+        Assert.Equal(Level.Name, Scene);
+        // Unpaused, it goes on from 0.5 rather than staying put or starting over,
+        // and the rest of the fade out, 31 frames, loads the second scene.
+        EZObjectPool.setPaused(false);
+        EZObjectPool.setCutscene(false);
+        Host.Step(15);
+        Assert.True(Alpha > 0.6f);
+        Assert.Equal(Level.Name, Scene);
+        Host.Step(16);
+        Assert.Equal(Level.Second, Scene);
     }
 
     // Each branch holds the door shut, then lets Maddi through once its condition is met.
